Reading a fragmented bitmap is slow because every run of occupied blocks costs at least one read of its own, even when the next run starts a few blocks later. A bitmap full of tiny runs turns into a long series of tiny reads. Runs that lie close together should be fetched in one read, never larger than today's biggest. Consumers must still receive the same ranges, with the same offsets, bytes and order, and no unoccupied data. It is acceptable that small gaps are read and discarded, and that a failed read withholds every range it covered.

BlocksRangeGenerator walks the extents of the bitmap and cuts each one into chunks of at most blocksInRange blocks. For every chunk it allocates an array, calls ReadOneBlockRange once and yields the result. The size of a read is therefore decided by the extent and blocksInRange alone: a chunk never looks past the end of its own extent, so a one-block extent always costs a whole call to dataReader for one block.

That is fine when occupied blocks sit in long runs, and poor when they do not. With many short runs separated by a few free blocks, the number of reads grows with the number of runs and not with the amount of data. Each read probably carries a fixed cost, whether a disk seek or a round trip to remote storage, and for a 4096-byte transfer that cost is likely to dominate.

Raising blocksInRange does not help, because it only caps how an extent is cut and never joins two extents. Yielding one larger range that spans a gap is not acceptable either. Such a range would hand unoccupied blocks to the consumer as if they were data, and it would upset the running block count, which counts occupied blocks only. So what is yielded has to stay as it is, and only the way the bytes are fetched can change.

I could instead start the next read in the background while the consumer works. That hides latency but leaves the number of reads alone, and it puts the reader on another thread, which I would first have to prove safe. Joining neighbouring reads attacks the cause directly and keeps everything on the enumerating thread.

The work splits into three steps. SplitExtents does the present cutting and produces only block positions and counts. BatchChunks groups consecutive chunks that may share a read. BlocksRangeGenerator then reads one batch at a time and, when a batch holds several chunks, copies each one out into its own array. Because the cutting rule is untouched, the sequence of chunks is the same as before by construction, and the grouping only decides how many calls to dataReader stand behind it.

Two limits govern a shared read. The gap between the end of one chunk and the start of the next may be at most 65536 bytes, so a far-away run never drags in a long stretch of useless data. The whole span, from the first block of the batch to the end of the last, may be at most blocksInRange blocks, so no request exceeds the largest one that can be issued today. I express the gap in bytes because the price of reading through it depends on bytes, and I compare by multiplying so that the block size needs no division. The 64 KB figure is a judgement, not a measurement, and a named constant makes it easy to tune later.

Take 4096-byte blocks, blocksInRange of 256, and extents at index 10 of length 2, index 14 of length 1 and index 40 of length 4. Today that is three reads: 8192 bytes at 40960, 4096 bytes at 57344 and 16384 bytes at 163840. With the new grouping the first two chunks are two blocks apart, or 8192 bytes, so they share a read of 20480 bytes at 40960. The third begins 25 blocks after block 15, which is 102400 bytes, so it keeps its own read. Three chunks still come out, at the same three offsets, and the second is copied from position 16384 of the shared buffer.

The tail of a long extent can benefit as well. An extent at index 10 of length 600 gives chunks of 256, 256 and 88 blocks, the last starting at block 522. If another extent of length 20 starts at block 614, the gap is four blocks and the span from 522 to 634 is 112 blocks. Today that makes four reads; under the new rule the last two become one read of 458752 bytes at 2138112. The full chunks stay alone, since any neighbour would push the span past 256.

The edges need care. The arithmetic is unsigned, so a chunk that starts before the end of the previous one would make the gap wrap around to a huge number. The extents are probably ascending and disjoint, but I check the order explicitly and fall back to separate reads if it does not hold. An empty bitmap yields no batch at all, so nothing is read. A batch of one chunk hands its buffer straight on, which keeps the ordinary long-run case free of an extra copy.

Consumers may hold on to DataBytes after moving on, and that has to survive. Slices of a shared array would break it, so each chunk in a larger batch gets a freshly allocated array of exactly its own length. That length also feeds the block count calculation, which relies on buffers holding whole blocks. The cost is memory: while a batch is handed out, the shared buffer lives alongside the copies, bounded by the same blocksInRange span.

Some timing does change. A short read still throws InvalidOperationException with the same text, but it now withholds every chunk of that read, where previously the earlier ones would already have been yielded. A fault inside a gap can also fail an enumeration that never touched those blocks before. The gap lies between occupied blocks, so it is inside the data file, and reading it should be harmless, though it still has to be checked that the reader accepts unoccupied regions.

Cancellation keeps its check in front of every yielded chunk, so a consumer that cancels partway through a batch is stopped at the next chunk without another read. The extents are also consulted one chunk ahead, because a batch closes only when the next chunk fails to fit or the bitmap ends. The factory that builds this collection passes a data file, bitmap, block size, blocks in range, token and action name, and none of those need to change.

A test should use a fake reader that records offset and size and fills buffers with a pattern derived from position. It should pin the two examples above, comparing both the recorded reads and the yielded ranges. It should also cover a gap of exactly 16 blocks at 4096 bytes, which shares, and one of 17, which does not, along with a span of exactly blocksInRange and one block beyond it. A final case should make a shared read come back short and confirm that none of its chunks appear.

@@ -1,8 +1,9 @@
 /*
  * Lazily streams the blocks marked in a bitmap out of a data file as BlocksRange chunks of at most
  * blocksInRange blocks each. Every enumeration runs RecordProducer afresh: it opens its own
- * reader, pulls buffers extent by extent from BlocksRangeGenerator, and tags them with a running
- * block count. The reader is disposed when enumeration ends or the enumerator is disposed.
+ * reader, pulls buffers in bitmap order from BlocksRangeGenerator, and tags them with a running
+ * block count. Chunks lying close together are fetched with one read but still yielded separately.
+ * The reader is disposed when enumeration ends or the enumerator is disposed.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// </summary>
     public class O3ERecordCollection : IO3ERecordCollection
     {
+        // The longest run of unoccupied bytes that is read and thrown away in order to fetch the
+        // chunks on both sides of it with a single read.
+        private const ulong MaxGapBytes = 64 * 1024;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private readonly IO3EDataFile _dataFile;
         private readonly IBitmap _bitmap;
@@ -75,7 +80,8 @@
                 {
                     LogPerformance(totalSec, ref lastPrinted, blockOffset, totalBlocks);
                     // The chunk has already been read by this point, so this check notices a
-                    // cancellation only after the current read completes.
+                    // cancellation only after the current read completes. Chunks that came from
+                    // one shared read are still checked one by one.
                     _cancellationToken.ThrowIfCancellationRequested();
                     // Buffers always hold a whole number of blocks, so the division is exact. For
                     // example, an 88-block tail with 4096-byte blocks gives 360448 / 4096 = 88.
@@ -111,22 +117,87 @@
 
         private static IEnumerable<Tuple<ulong, byte[]>> BlocksRangeGenerator(uint blockSize, uint blocksInRange, IBitmap bitmap, Func<IBuffer, ulong, ulong, ulong> dataReader)
         {
+            foreach (List<BlockChunk> batch in BatchChunks(SplitExtents(bitmap, blocksInRange), blockSize, blocksInRange))
+            {
+                ulong firstBlock = batch[0].Index;
+                ulong blocksToRead = batch[batch.Count - 1].End - firstBlock;
+                byte[] buffer = new byte[blocksToRead * blockSize];
+                ReadOneBlockRange(buffer, firstBlock * blockSize, (UInt64)buffer.Length, dataReader);
+
+                if (batch.Count == 1)
+                {
+                    // The buffer holds exactly this chunk, so it is handed on without a copy.
+                    yield return new Tuple<UInt64, byte[]>(firstBlock * blockSize, buffer);
+                    continue;
+                }
+
+                foreach (BlockChunk chunk in batch)
+                {
+                    // A new array is allocated per chunk, so a consumer may keep earlier DataBytes
+                    // after enumeration moves on. The bytes of the gaps are left behind here.
+                    byte[] chunkBytes = new byte[chunk.Count * blockSize];
+                    Array.Copy(buffer, (long)((chunk.Index - firstBlock) * blockSize), chunkBytes, 0L, (long)chunkBytes.Length);
+                    yield return new Tuple<UInt64, byte[]>(chunk.Index * blockSize, chunkBytes);
+                }
+            }
+        }
+
+        private static IEnumerable<BlockChunk> SplitExtents(IBitmap bitmap, uint blocksInRange)
+        {
             foreach (IndexLengthPair extent in bitmap.EnumerateExtents())
             {
                 // Each extent is cut into chunks of blocksInRange blocks, with a shorter tail.
-                // With blockSize 4096, blocksInRange 256 and an extent at index 10 of length 600,
-                // the byte offsets are 40960, 1089536 and 2138112, holding 256, 256 and 88 blocks.
+                // With blocksInRange 256 and an extent at index 10 of length 600, the chunks start
+                // at blocks 10, 266 and 522, holding 256, 256 and 88 blocks.
                 for (ulong i = 0; i < extent.Length; i += blocksInRange)
                 {
-                    ulong byteOffset = (extent.Index + i) * blockSize;
-                    ulong canReadBlocks = Math.Min(blocksInRange, extent.Length - i);
-                    // A new array is allocated per chunk, so a consumer may keep earlier DataBytes
-                    // after enumeration moves on.
-                    byte[] buffer = new byte[canReadBlocks * blockSize];
-                    ReadOneBlockRange(buffer, byteOffset, (UInt64)buffer.Length, dataReader);
-                    yield return new Tuple<UInt64, byte[]>(byteOffset, buffer);
-                }
-            }
+                    yield return new BlockChunk(extent.Index + i, Math.Min(blocksInRange, extent.Length - i));
+                }
+            }
+        }
+
+        private static IEnumerable<List<BlockChunk>> BatchChunks(IEnumerable<BlockChunk> chunks, uint blockSize, uint blocksInRange)
+        {
+            List<BlockChunk> batch = new List<BlockChunk>();
+            foreach (BlockChunk chunk in chunks)
+            {
+                if (batch.Count > 0 && !CanShareRead(batch[0], batch[batch.Count - 1], chunk, blockSize, blocksInRange))
+                {
+                    yield return batch;
+                    batch = new List<BlockChunk>();
+                }
+
+                batch.Add(chunk);
+            }
+
+            if (batch.Count > 0) yield return batch;
+        }
+
+        private static bool CanShareRead(BlockChunk first, BlockChunk last, BlockChunk next, uint blockSize, uint blocksInRange)
+        {
+            // The order is checked first because the unsigned subtractions below would wrap around.
+            // The span limit keeps a shared read no larger than a single full chunk.
+            return next.Index >= last.End
+                && (next.Index - last.End) * blockSize <= MaxGapBytes
+                && next.End - first.Index <= blocksInRange;
+        }
+
+        /// <summary>
+        /// Run of occupied blocks which is yielded as one range
+        /// </summary>
+        private struct BlockChunk
+        {
+            public readonly ulong Index;
+            public readonly ulong Count;
+
+            public BlockChunk(ulong index, ulong count)
+            {
+                Index = index;
+                Count = count;
+            }
+
+            // Index of the first block after the chunk.
+            public ulong End { get { return Index + Count; } }
         }
 
         private static void ReadOneBlockRange(byte[] buffer, ulong offset, ulong size, Func<IBuffer, ulong, ulong, ulong> dataReader)
@@ -136,7 +207,7 @@
                 ulong totalRead = dataReader(buf, offset, size);
 
                 // A read that returns fewer bytes than requested fails the whole enumeration
-                // instead of yielding a partly filled buffer.
+                // instead of yielding a partly filled buffer. No chunk of that read is yielded.
                 if (totalRead != size) throw new InvalidOperationException(O3ELocalization.ReadDataFailed);
             }
         }
